When a workbook has a bad or missing simulation name, date or random seed, the run fails with only a generic framework message such as an index being out of range. Nothing says which setting is wrong, what it contained, or which simulation and workbook the failure belongs to. Printed failures should identify the simulation id and workbook path, and failures in these settings should also name the setting, where it is read from, the value found and the reason. Workbooks that load today must give the same name, dates and seed, and a failed run must still return false.

The start of a run reads four scalar settings from the workbook: the market name, the start date, the end date and the random seed. Each is taken by indexing straight into the first row of a configuration list and, for all but the name, converting the text on the spot. Any slip in the workbook therefore surfaces as whatever the indexer, Convert.ToInt32 or the DateTime constructor throws. The catch block prints e.Message and then the whole exception, so the person who has to fix the spreadsheet gets a framework sentence and a stack trace, but no setting name.

Take a StartDate of "2021,3,1,9,30", where the seconds are forgotten. Today the split gives a list of five entries, startDates[5] throws, and the first printed line is the standard complaint that an index was out of range. An identical mistake in EndDate prints an identical first line. With the new code and a simulation id of 7, the line begins with "simulation 7 failed. configuration", gives the workbook path, and then says it is unable to read StartDate from SimulationDates, quotes the value, and states that year,month,day,hour,minute,second was expected but 5 part(s) were found.

The other kinds of bad date benefit too. "2021,13,1,9,30,0" has six integers, so it passes the count check and the DateTime constructor rejects it, as it does now. The framework's reason is kept, but it now follows the field name and the offending text, so month 13 is easy to spot. The same goes for a part that is not an integer, and for a seed such as "12.5", which Convert.ToInt32 refuses in both versions.

I want one place that adds this context, so a small generic method, ReadSetting, fetches the value from the first row, hands it to a conversion, and wraps any failure with the key, the list name and the value. The alternative is a separate try block around each setting, which repeats the same wording four times and is easy to let drift. Checking for an empty list or absent key beforehand is another option, but it depends on the exact collection type the reader returns, and it still leaves conversion errors bare. Catching around the whole read covers a missing list, a missing row, a missing key and a bad value alike.

Dates need one explicit check beyond that, because an out-of-range index says nothing about the expected layout. ParseDate counts the parts first and throws a FormatException describing the order. I compare with fewer than six rather than unequal to six, since extra trailing parts are ignored today and such workbooks must keep loading. A null date is treated as empty text, so it reports one part instead of a null reference.

I keep Convert.ToInt32 for the numbers instead of moving to int.TryParse. The two differ on null: Convert.ToInt32 returns 0 for a null string, while TryParse reports failure. If the reader ever yields null for a blank seed cell, such a run uses seed 0 today, and a change to messages should not start rejecting it. The original exception is passed along as the inner exception, so the full dump printed after the message still contains the root cause and its trace.

The catch block also needs the simulation id and path. Runner passes a config file and a simulation number to each RunConfFromFile, so a console shared by several runs cannot otherwise tie a failure to its simulation. I use _simId there because the local i belongs to the try block. That prefix applies to every failure caught there, not just settings. The return value stays false, and the comment above the print has to describe the new line.

One small cost is that the SimulationDates list is now requested twice, once per date, which is probably negligible beside a run. Tests should pin down a five-part StartDate, a month of 13, a non-numeric seed and a workbook with no name row, asserting false plus the setting name and simulation id in the output. A seven-part date should still parse to the same DateTime as its first six parts.

@@ -101,21 +101,12 @@
 
                     var reader = new ExcelConfigurationReader(_configPath);
 
-                    var mktName = reader.GetAgentConfigurationList("SimulationName")[0]["name"];
-                    
-                    var dates = reader.GetAgentConfigurationList("SimulationDates");
-
-                    // Each date is one comma-separated field holding year, month, day, hour,
-                    // minute and second in that order. Fewer than six parts, or a part that is not
-                    // an integer, throws and the run returns false; extra parts are ignored.
-                    var startDates = dates[0]["StartDate"].Split(",").ToList();
-                    var endDates = dates[0]["EndDate"].Split(",").ToList();
-    
-                    // The six parts map straight onto DateTime(year, month, day, hour, minute,
-                    // second); an impossible value such as month 13 throws
-                    // ArgumentOutOfRangeException.
-                    _startDate = new DateTime(Convert.ToInt32(startDates[0]),Convert.ToInt32(startDates[1]),Convert.ToInt32(startDates[2]),Convert.ToInt32(startDates[3]),Convert.ToInt32(startDates[4]),Convert.ToInt32(startDates[5]));
-                    _endDate = new DateTime(Convert.ToInt32(endDates[0]),Convert.ToInt32(endDates[1]),Convert.ToInt32(endDates[2]),Convert.ToInt32(endDates[3]),Convert.ToInt32(endDates[4]),Convert.ToInt32(endDates[5]));
+                    var mktName = ReadSetting(reader, "SimulationName", "name", name => name);
+
+                    // A date that is missing or malformed throws an exception naming the field and
+                    // its value, and the run returns false.
+                    _startDate = ReadSetting(reader, "SimulationDates", "StartDate", ParseDate);
+                    _endDate = ReadSetting(reader, "SimulationDates", "EndDate", ParseDate);
 
                     var instruments = new List<IInstrument>();
                     var instrumentNames = new List<String>();
@@ -177,7 +168,7 @@
                     // The seed is used as read, without adding the simulation id, so runs under
                     // different ids with the same workbook seed get the same seed. The generator
                     // is then stored under id i.
-                    var seedGenerator = Convert.ToInt32(reader.GetAgentConfigurationList("Random seed")[0]["seed"]);
+                    var seedGenerator = ReadSetting(reader, "Random seed", "seed", text => Convert.ToInt32(text));
                     // create random generator
                     AMRandom.Instance.CreateRandomForSim(i, seedGenerator);
 
@@ -377,9 +368,9 @@
             }
             catch (Exception e)
             {
-                // Prints the message and the full exception with stack trace; the false result is
-                // the only failure signal the caller receives.
-                Console.WriteLine(e.Message);
+                // Prints the simulation id, workbook path and message, then the full exception with
+                // stack trace; the false result is the only failure signal the caller receives.
+                Console.WriteLine("simulation {0} failed. configuration {1}: {2}", _simId, _configPath, e.Message);
                 Console.WriteLine(e);
                 return false;
             }
@@ -402,5 +393,37 @@
 
             return instrument;
         }
+
+        /// <summary>
+        /// Reads one setting from the first row of a workbook list and converts it. Any failure is
+        /// rethrown with the setting, the list and the value that was found.
+        /// </summary>
+        private static T ReadSetting<T>(ExcelConfigurationReader reader, string listName, string key, Func<string, T> convert)
+        {
+            var value = "";
+            try
+            {
+                value = reader.GetAgentConfigurationList(listName)[0][key];
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to read " + key + " from " + listName + " (value \"" + value + "\"): " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses "year,month,day,hour,minute,second"; extra parts are ignored.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            var parts = (text ?? "").Split(",");
+            if (parts.Length < 6)
+            {
+                throw new FormatException("expected year,month,day,hour,minute,second but found " + parts.Length + " part(s)");
+            }
+
+            return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]), Convert.ToInt32(parts[4]), Convert.ToInt32(parts[5]));
+        }
     }
 }
